The OAuth part of the session code has two kinds of copied code that now have to be kept in step by hand. The nonce, timestamp and HMAC-SHA1 signing steps are written out twice: once for signed GET URLs and once for the POST refresh of an expired token. The "could not obtain the Session Handle" warning is also pasted into three failure paths of the token flow. If a copy drifts, a request may be signed differently or a user may see a different message. Each should live in one place. Requests, signatures and message texts must not change.

The OAuth section builds signed requests in two places. SignedUrl makes a nonce and a timestamp, calls oauthbase.GenerateSignature with the consumer key and secret, the given token and secret, the method "GET" and HMACSHA1, and glues together the normalized URL, the normalized parameters and "&oauth_signature=" plus the escaped signature. GetRefreshToken repeats the same sequence almost word for word. The only differences are that the method is "POST" and that it keeps the normalized URL and the signed parameter string apart, because postfunc takes them as two arguments.

The two copies already differ in small ways. SignedUrl returns the joined string directly, while GetRefreshToken creates its nonce and timestamp before it takes the lock on response. Neither difference matters today. But anyone who changes the signing later, for example the signature type or how the signature is escaped, has to find and change both copies, and missing one would only show up as a rejected refresh on a worker thread.

What the two copies really share is "sign this URL with this method, token and secret, and give me the signed parameter string plus the URL that was signed". I will put exactly that into one private helper. It takes the URL, the method, the token and the secret, and passes the normalized URL out through an out parameter. It returns the normalized parameters with "&oauth_signature=" and the escaped signature on the end. SignedUrl then becomes a thin wrapper that joins the two parts with "?". GetRefreshToken passes the returned string straight to postfunc as the body.

I considered other shapes. Making SignedUrl take a method and having GetRefreshToken split its result at the "?" would need string parsing that the code does not do today. Returning a small pair type would add a type for one call site. An out parameter matches what GenerateSignature itself already does, so it fits the file's style.

The nonce and timestamp move into the helper. In GetRefreshToken they are therefore generated after the lock on response rather than before it. The nonce is random either way, and the timestamp comes from the same GenerateTimeStamp call a moment later, so the signed request is no different in kind. The lock still covers only the three reads of oauth_token, oauth_token_secret and oauth_session_handle, so they still come from one saved reply. The helper touches only oauthbase and its arguments, so calling it from the worker thread raises no new sharing question beyond the one GetRefreshToken already has.

The comment in SignedUrl about using a fresh nonce and timestamp on every call moves into the helper, reworded to speak of a signed set rather than a signed URL, since it now holds for both paths. The comment about the normalized URL and parameters being exactly what was signed moves with the code it describes. The comment in GetRefreshToken about signing as POST with the session handle in the signed URL stays next to the call that now does that signing.

Here is a worked example for the request-token step. SignedUrl is called with OAuthUrl + "get_request_token?oauth_callback=oob" and an empty token and secret. Today it returns normurl + "?" + normparams + "&oauth_signature=" + Uri.EscapeDataString(sig). After the change, the helper returns normparams + "&oauth_signature=" + Uri.EscapeDataString(sig) and sets normurl, and SignedUrl returns normurl + "?" + that string. The characters are the same, apart from the nonce and timestamp, which differ on every call anyway.

For the refresh, the URL is OAuthUrl + "get_token?oauth_session_handle=" + the escaped handle, signed as "POST". postfunc receives normurl and normparams + "&oauth_signature=" + the escaped signature, just as now.

The second kind of repetition is the failure message of the Session Handle flow. GetRequestToken's catch block, the final else of AutoAccept and GetAccessToken's catch block each build "Yahoo JAPAN ID '" + setting.YahooJapanID + "' の Session Handle を取得できませんでした。\n" followed by a detail. Each then shows it with Application.ProductName, OK and the Exclamation icon. Two of them use ex.Message as the detail. AutoAccept uses "IDとパスワードを確認してください。". These are the same user-facing warning for one flow, so I will add a small private method that takes the detail and shows the box. The three sites then call it.

The exact texts must not change. For AutoAccept, the old literal was "…取得できませんでした。\nIDとパスワードを確認してください。" in one piece. Splitting it into the shared prefix plus the detail "IDとパスワードを確認してください。" gives the same string. Take a failed exchange where the get_token reply lacks oauth_session_handle and the ID is "abc". SetResponse throws "アクセストークンがありません。\n" plus the reply. GetAccessToken's catch then shows "Yahoo JAPAN ID 'abc' の Session Handle を取得できませんでした。\nアクセストークンがありません。\n…", both before and after the change.

The success message in GetAccessToken uses a different text and the Information icon, so it stays as it is. The login warning in Login has its own wording and does not belong to this flow either.

The control flow around each message must stay as it is. In GetRequestToken, reqtoken.Clear() still runs before the message and return still follows it, so the timer never starts after a failure. In AutoAccept, data.phase is still set to AccessToken before the message, so later page loads still do nothing. In GetAccessToken, the catch still returns false after the message, and reqtoken is still left intact on failure. The message method reads setting.YahooJapanID when it runs, which is the same moment the inline code read it, so a changed ID between steps still shows the current one.

Nothing visible from outside changes. SignedUrl keeps its name and signature. GetRefreshToken keeps taking a PostDataDelegate and still throws on failure, and that matters because the copy-item code calls mainform.GetRefreshToken(postfunc) and relies on exceptions propagating. The closed-item code builds its own OAuth request from mainform.oauthbase and mainform.response, so it does not go through these helpers and is untouched.

A test should pin down a few things. Given a fixed nonce and timestamp, the helper's output with "GET" should equal what SignedUrl produced before, and SignedUrl's result should be the normalized URL, a "?", and that output. With "POST", GetRefreshToken should hand postfunc the normalized URL and a body ending in "&oauth_signature=" plus the escaped signature. For the messages, each of the three failure paths should show the full text above for both an exception message and the AutoAccept detail, with the Exclamation icon. After a failure in GetRequestToken, tmrOAuth should still not be enabled.

@@ -237,19 +237,26 @@
             // ParseQueryString.
             File.WriteAllText(path, text.Trim());
         }
-        //OAuthのパラメータを署名してクエリに付けたURL(GET)
-        private string SignedUrl(string url, string token, string secret)
-        {
-            // A fresh nonce and timestamp are made on every call, so each signed URL should be
+        //OAuthのパラメータに署名し、署名を付けたパラメータを返す(normurl は署名した URL)
+        private string SignParams(string url, string method, string token, string secret, out string normurl)
+        {
+            // A fresh nonce and timestamp are made on every call, so each signed set should be
             // used once.
             string nonce = oauthbase.GenerateNonce();
             string timestamp = oauthbase.GenerateTimeStamp();
-            string normurl, normparams;
+            string normparams;
             string sig = oauthbase.GenerateSignature(new Uri(url), execYDN.consumerKey, execYDN.consumerSecret,
-                token, secret, "GET", timestamp, nonce, OAuthBase.SignatureTypes.HMACSHA1, out normurl, out normparams);
+                token, secret, method, timestamp, nonce, OAuthBase.SignatureTypes.HMACSHA1, out normurl, out normparams);
             // The normalized URL and parameters returned by GenerateSignature are exactly what was
             // signed, so the request carries the signed set plus the escaped signature.
-            return normurl + "?" + normparams + "&oauth_signature=" + Uri.EscapeDataString(sig);
+            return normparams + "&oauth_signature=" + Uri.EscapeDataString(sig);
+        }
+        //OAuthのパラメータを署名してクエリに付けたURL(GET)
+        private string SignedUrl(string url, string token, string secret)
+        {
+            string normurl;
+            string signedparams = SignParams(url, "GET", token, secret, out normurl);
+            return normurl + "?" + signedparams;
         }
 
         //Session Handle の取得を始める: リクエストトークンを取得し、webBrowser1 で認可ページを開く
@@ -271,8 +278,7 @@
             catch (Exception ex)
             {
                 reqtoken.Clear();
-                MessageBox.Show("Yahoo JAPAN ID '" + setting.YahooJapanID + "' の Session Handle を取得できませんでした。\n" + ex.Message,
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowSessionHandleError(ex.Message);
                 return;
             }
             //認可ページ -> アクセストークン (DocumentCompleted の AutoAccept で利用者に代わって承認する)
@@ -340,8 +346,7 @@
             {
                 //ログインや同意ができなかった
                 data.phase = UserPhase.AccessToken;
-                MessageBox.Show("Yahoo JAPAN ID '" + setting.YahooJapanID + "' の Session Handle を取得できませんでした。\nIDとパスワードを確認してください。",
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowSessionHandleError("IDとパスワードを確認してください。");
             }
         }
         /// <summary>
@@ -366,6 +371,12 @@
                 elem = elem.Parent;
             }
             return elem;
+        }
+        //Session Handle を取得できなかったことを知らせる(detail は理由)
+        private void ShowSessionHandleError(string detail)
+        {
+            MessageBox.Show("Yahoo JAPAN ID '" + setting.YahooJapanID + "' の Session Handle を取得できませんでした。\n" + detail,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         //認証コードでリクエストトークンをアクセストークンに換えて保存する
         private bool GetAccessToken(string verifier)
@@ -381,8 +392,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Yahoo JAPAN ID '" + setting.YahooJapanID + "' の Session Handle を取得できませんでした。\n" + ex.Message,
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowSessionHandleError(ex.Message);
                 return false;
             }
             MessageBox.Show("Yahoo JAPAN ID '" + setting.YahooJapanID + "' の Session Handle を取得しました。",
@@ -393,10 +403,6 @@
         //失敗は例外で返す
         private void GetRefreshToken(PostDataDelegate postfunc)
         {
-            // Signed as POST with the session handle inside the signed URL; postfunc receives the
-            // normalized URL and the signed parameters as the body.
-            string nonce = oauthbase.GenerateNonce();
-            string timestamp = oauthbase.GenerateTimeStamp();
             string token, secret, handle;
             // The three values are read under one lock so they come from the same saved reply.
             lock (response)
@@ -405,13 +411,14 @@
                 secret = response["oauth_token_secret"];
                 handle = response["oauth_session_handle"];
             }
-            string normurl, normparams;
-            string sig = oauthbase.GenerateSignature(new Uri(OAuthUrl + "get_token?oauth_session_handle=" + Uri.EscapeDataString(handle)),
-                execYDN.consumerKey, execYDN.consumerSecret, token, secret, "POST", timestamp, nonce,
-                OAuthBase.SignatureTypes.HMACSHA1, out normurl, out normparams);
+            // Signed as POST with the session handle inside the signed URL; postfunc receives the
+            // normalized URL and the signed parameters as the body.
+            string normurl;
+            string body = SignParams(OAuthUrl + "get_token?oauth_session_handle=" + Uri.EscapeDataString(handle),
+                "POST", token, secret, out normurl);
             // Errors from postfunc or SetResponse propagate to the caller; the new token is saved
             // under the ID current at this moment.
-            SetResponse(postfunc(normurl, normparams + "&oauth_signature=" + Uri.EscapeDataString(sig)));
+            SetResponse(postfunc(normurl, body));
         }
         //取り込みの前に Session Handle とログインを確かめる
         private bool ReadyOAuth()
